The economy tables give each level a default and a highest total bet, but nothing says what those bets mean on a particular machine. Machines step through their own total bets, which depend on their paylines, and many have no step equal to the level's figure: at level 1 the default is 50, while a 20-payline machine goes from 40 to 80. Alongside the existing tables, provide for every machine and level the bet step that fits the default bet and the one that fits the highest bet, never exceeding either, plus the level at which each step becomes available. Existing figures must stay as they are.

The economy data describes bets in two ways that never meet. One is per level: `maxBetFromLevel` and `maxBetOfLevel` give the highest total bet from a level on, and the default bet is half of it. The other is per machine: `BetMargins()` returns the total bet of every step, which is the bet per line multiplied by the machine's paylines. A bet selector works in steps, while the level limit is a plain amount, so something has to translate between them, and these tables are the natural place for it.

The translation is not trivial because the amounts do not line up. At level 1 the highest bet is 100 and the default is 50. On a machine with 20 paylines the steps begin 4, 8, 20, 40, 80, 200, so neither 50 nor 100 is among them. On the second machine, with 25 paylines, they begin 5, 10, 25, 50, 100, 250, and both are. Code that searches a machine's steps for the level's bet by equality works on the second machine and finds nothing on the others at that level.

The rule I want is the highest step whose total bet does not exceed the level's amount. For the limit this is the only sensible reading, since rounding up would let a player bet more than the level permits. For the default bet, nearest would also be possible, but the same rule for both guarantees that the default step never lies above the highest one, and it keeps the opening bet from costing more than the economy plans for. A single helper, `HighestStepWithin`, can then answer both questions.

With that rule, level 1 on a 20-payline machine gives `defaultBetStep` 3, a total of 40, and `maxBetStep` 4, a total of 80. The 25-payline machine gets the same step numbers, at totals of 50 and 100. Today a reader of the tables gets only 50 and 100 for both machines and has to work the rest out.

Level 30 shows why the answer has to be per machine and not just per level. The highest bet there is 2000. With 20 paylines, step 8 is 100 per line and comes to exactly 2000, so it is open. With 25 paylines the same step costs 2500, so the highest open step is 7, at 1000. The default bet of 1000 also lands on step 7 there, so default and highest coincide. That is correct under the rule, if slightly surprising, and a selector has to cope with the two being equal.

The reverse question matters as well: from which level can a given step be played? Machines already have that kind of information through their unlock levels, and a locked bet deserves the same treatment. I fill `betStepUnlock` while walking the levels upwards, recording the first level whose limit reaches each step. For 20 paylines step 5, a total of 200, opens at level 5; for 25 paylines the same step costs 250 and waits until level 10, where the limit becomes 500.

A step may never open at all if the highest saved level is too low. The most expensive step of the 25-payline machine costs 25000, and only the last tier, from level 100, allows that. Whether the level count reaches that far is decided by a constant elsewhere, so I leave such an entry at 0 and say so in the comment. Levels start at 1, so 0 cannot be mistaken for a real unlock level.

At the other end, step 0 is always returned when even the second step is too dear. With the present numbers the lowest limit is 100 and the cheapest steps cost 4 or 5, so the fallback never hides a bet above the limit. It would do so only if someone lowered a level's bet beneath a machine's cheapest step, and a machine has to offer at least one bet anyway. Fractional bets per line are no worry for the comparison, because 0.2 and 0.4 per line produce totals far below every level bet, while the steps near the limits use whole numbers that a float holds exactly.

I considered changing `defaultBet` and `maxBet` so that they match real steps. That would need one value per machine in arrays that have one per level, and the XP and level bonus are built from the default bet, so the whole progression would shift. The game reads `xpForNextLevel` when it reports XP, and the lobby tests rely on `defaultBet[0]`, so those arrays keep their shape and values. Rewriting the bets per line so that every total fits is no better, since 20 and 25 paylines would still disagree at many tiers.

Precomputed tables suit this class better than a search on each request, as it already builds its figures once in the constructor and exposes them as public arrays. The new ones are indexed by machine first, like `BetMargins()`, and then by level or by step. They have to be filled after a machine's totals exist and after the level bets are set, so the call belongs at the end of each machine's pass, right behind the loop that computes its totals. If anything elsewhere serialises this class, the extra public fields would show up there, which still has to be checked.

One comment needs care. The bet per line table calls step 2 the starting bet, and that is 20 or 25 in total, not the 50 that level 1 has as its default. I do not want to change where any existing code starts, so that statement stays, and the comment points to the table that follows the level's default. Moving a selector over to the new tables is a separate decision.

A test should go through every machine and level and check that both steps cost no more than the level's bets, that the next step up, if there is one, costs more, and that the default step is not above the highest. Fixed cases for levels 1 and 30 on both payline counts would pin the rounding and the exact match at 2000. For `betStepUnlock`, each non-zero entry should be the first level whose highest step reaches that step.

@@ -3,14 +3,16 @@
 /// <summary>
 /// The economy tables, indexed by level - 1 (levels run from 1 to Constants.MAX_LEVEL_SAVED):
 /// the total XP that completes each level, the coins paid on completing it, the default and
-/// highest total bet, and the machine unlocked on reaching a level. Bets grow with the level, and
+/// highest total bet, and the machine unlocked on reaching a level. Tables by machine tell which of
+/// its bet steps fit the bets of a level. Bets grow with the level, and
 /// XP (a fifth of each total bet) grows with them, so every level takes a similar number of spins
 /// at its default bet.
 /// </summary>
 public class EconomyData
 {
 	/// <summary>
-	/// Bet per line of each bet step; step 2 is a bet of 1 per line, the starting bet.
+	/// Bet per line of each bet step, the same on every machine; step 2 is a bet of 1 per line, the
+	/// starting bet. The step that follows a level's default bet is in defaultBetStep.
 	/// </summary>
 	static readonly float[] betPerLineSteps = { 0.2f, 0.4f, 1, 2, 4, 10, 20, 40, 100, 200, 400, 1000 };
 
@@ -20,7 +22,8 @@
 	static readonly int[] machinePaylines = { 20, 25, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20, 20 };
 
 	/// <summary>
-	/// Highest total bet from a level on; the default bet is half of it.
+	/// Highest total bet from a level on; the default bet is half of it. A machine need not have a
+	/// step of exactly these bets; its highest step that does not exceed them counts.
 	/// </summary>
 	static readonly int[] maxBetFromLevel = { 1, 5, 10, 20, 30, 45, 60, 80, 100 };
 	static readonly float[] maxBetOfLevel = { 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000 };
@@ -29,6 +32,22 @@
 	public double[] LevelUpBonus;
 	public float[] defaultBet;
 	public float[] maxBet;
+
+	/// <summary>
+	/// Bet step of each machine for the default bet of a level, by MachineType - 1, then level - 1:
+	/// an index into the machine's BetMargins().
+	/// </summary>
+	public int[][] defaultBetStep;
+
+	/// <summary>
+	/// Highest bet step of each machine open at a level, indexed like defaultBetStep.
+	/// </summary>
+	public int[][] maxBetStep;
+
+	/// <summary>
+	/// Level that opens each bet step of a machine, by MachineType - 1, then step; 0 if no level does.
+	/// </summary>
+	public int[][] betStepUnlock;
 
 	/// <summary>
 	/// Level reached -> machine unlocked on reaching it. Roman is open from the start.
@@ -65,6 +84,9 @@
 		LevelUpBonus = new double[levels];
 		defaultBet = new float[levels];
 		maxBet = new float[levels];
+		defaultBetStep = new int[machinePaylines.Length][];
+		maxBetStep = new int[machinePaylines.Length][];
+		betStepUnlock = new int[machinePaylines.Length][];
 
 		double xp = 0;
 		int tier = 0;
@@ -99,14 +121,56 @@
 			{
 				betMargins[machine][step] = betPerLineSteps[step] * machinePaylines[machine];
 			}
+			FillBetSteps(machine);
 		}
 	}
 
 	/// <summary>
-	/// Total bet steps of each machine, by MachineType - 1, lowest first.
+	/// Total bet steps of each machine, by MachineType - 1, lowest first. These are all the steps,
+	/// whatever the level; maxBetStep tells the highest one open at a level.
 	/// </summary>
 	public float[][] BetMargins()
 	{
 		return betMargins;
 	}
+
+	/// <summary>
+	/// Fills the bet step tables of one machine (MachineType - 1) from its total bets and the
+	/// bets of the levels.
+	/// </summary>
+	void FillBetSteps(int machine)
+	{
+		int levels = maxBet.Length;
+		defaultBetStep[machine] = new int[levels];
+		maxBetStep[machine] = new int[levels];
+		betStepUnlock[machine] = new int[betPerLineSteps.Length];
+
+		int nextLocked = 0;
+		for (int level = 1; level <= levels; level++)
+		{
+			int highest = HighestStepWithin(machine, maxBet[level - 1]);
+			maxBetStep[machine][level - 1] = highest;
+			defaultBetStep[machine][level - 1] = HighestStepWithin(machine, defaultBet[level - 1]);
+
+			while (nextLocked <= highest)
+			{
+				betStepUnlock[machine][nextLocked] = level;
+				nextLocked++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Highest bet step of a machine whose total bet does not exceed the given one, at least step 0.
+	/// </summary>
+	int HighestStepWithin(int machine, float totalBet)
+	{
+		float[] totalBets = betMargins[machine];
+		int step = 0;
+		while (step + 1 < totalBets.Length && totalBets[step + 1] <= totalBet)
+		{
+			step++;
+		}
+		return step;
+	}
 }
